When a burning object explodes, nothing around it notices. It hides its renderers and tells every GameObject that something exploded, but a barrel standing right next to it loses no health. So a row of barrels can never set each other off, and the only way to destroy one is to burn it directly. I want an optional blast: an exploding object should take health from other burnable objects nearby, more the closer they are. This should be tunable per object, and off by default so existing scenes behave exactly as now.

Today the only way another object lowers a Burnable's health is through TriggerBurn, which the burn weapon calls while it is aimed at the object. Once health is at or below selfDestructThreshold, FixedUpdate keeps draining it at selfDestructRate. When health reaches zero, the `isExploded` flag makes the explosion branch run once. That branch spawns the explosion prefab, plays the sound, hides every renderer and starts DelayedDestroy(0.9f). DelayedDestroy then sends OnObjectExploded to every GameObject. That message carries no position and no strength, so it works as a notice and not as damage. Nothing in the explosion path changes the health of any other Burnable.

So the gap is clear: explosions have no physical reach. A barrel at full health standing against one that blows up stays at full health. The effect designers usually want from explosive barrels is a chain reaction, and the class has no way to produce one.

I want two new public fields next to the other tuning values. `explosionRadius` is the reach in world units. `explosionDamage` is the health taken from a Burnable right at the centre. The radius defaults to 0, which turns blast damage off. That default matters. The example scene builds barrels by adding the component and assigning only sparks, fire, explosion and the three sounds. The game test watches a single barrel catch fire and then go out. With a zero radius, neither of those scenes gains any new interaction. The damage default of 50 only has an effect once someone sets a radius.

The damage falls off linearly with distance: `explosionDamage * (1 - distance / explosionRadius)`. Anything at or beyond the radius is skipped. Because I skip on `distance >= explosionRadius`, the formula never produces a value of zero or below. Linear falloff is the simplest rule a level designer can reason about from two numbers, and it needs no extra curve parameter.

To apply the damage I need a new entry point on the neighbour. TriggerBurn looks like the obvious candidate, but it suits this badly. It multiplies `forceMagnitude/10` by Time.deltaTime, because it is meant to be called every frame while the beam is held. A blast happens once, so going through TriggerBurn would shrink the damage by the frame time and make it depend on the physics step. TriggerBurn also calls Emit with `(forceMagnitude - 10) / 15`, which ties particle count to a beam-strength scale that has nothing to do with blast damage. So I add a public ApplyExplosionDamage(float damage). It subtracts the amount directly from health. It also stamps lastBurn with Time.time, so the existing check at the top of FixedUpdate plays the spark sound for a second, the same way a burn does. That check reads `Time.time - lastBurn < 1.0f` and needs no change.

ApplyExplosionDamage returns early when `isExploded` is already true or when the damage is not positive. The first guard means an object that is already playing out its explosion ignores further blasts. Its health would only drop further below zero, which does no harm, but it would also restart the spark sound on an object whose renderers are hidden. The second guard keeps a negative explosionDamage from quietly healing neighbours.

The search for neighbours lives in a private DamageNeighbours method. It returns immediately if explosionRadius or explosionDamage is not positive, which covers the off-by-default case. Otherwise it collects every Burnable with FindObjectsOfType(typeof(Burnable)) as Burnable[], the same pattern DelayedDestroy already uses for GameObjects. It skips itself, measures the distance with Vector3.Distance between the two transform positions, and hands out the scaled damage. A full scan is acceptable here because it runs once per explosion, not per frame.

I call DamageNeighbours from the explosion branch in FixedUpdate, right after the renderers are hidden and before StartCoroutine(DelayedDestroy(0.9f)). I considered calling it from DelayedDestroy next to the OnObjectExploded broadcast. That would delay the blast by 0.9 s after the explosion prefab has already appeared and the sound has already played, so the timing would look wrong. I also place the call outside the `if( explosion )` check. The blast should follow explosionRadius and not whether a visual prefab happens to be assigned. An object with no explosion prefab still "explodes" in every other respect: it hides its renderers, broadcasts, and is destroyed.

Recursion is not a risk. DamageNeighbours only lowers a neighbour's health. The neighbour sees its health at or below zero in its own FixedUpdate, sets its own `isExploded`, and calls its own DamageNeighbours then. That is probably within the same fixed step or the next one, depending on update order. Each object's flag still limits it to a single explosion. Two barrels that take each other out therefore explode once each. When the second one blasts back, the first already has `isExploded` set and ignores the hit.

Partial damage also works through the existing thresholds, with no new code. Take explosionRadius 5 and explosionDamage 50, with a neighbour 2 units away. Today that neighbour loses nothing. With the change it loses 50 × (1 − 2/5) = 30.

What that 30 means depends on the neighbour's state. At 100 health it drops to 70, which is above fireThreshold of 30 and above selfDestructThreshold of 15. It stays unlit and recharges at rechargeRate, 2 per second. At 40 health it drops to 10. On the next FixedUpdate it catches fire because 10 is below 30. Because 10 is at or below 15, it then drains at 2 per second and explodes five seconds later. That gives the delayed chain reaction without any special case. A neighbour 5 or more units away loses nothing under either version.

Two comments need updating. The header summary at the top of the class describes the explosion step by step, so it must now mention the blast to nearby Burnables. The comment on the `isExploded` check says the flag limits the explosion to a single run, and it should also note that the same flag makes the object ignore later blasts. The comment saying that recharge only happens above selfDestructThreshold stays true as written. The explanation of TriggerBurn's per-second scaling is also untouched, because TriggerBurn itself does not change.

One point still needs checking. The engine layer the tests run on must provide Vector3.Distance and FindObjectsOfType for component types. The class already relies on the GameObject form of FindObjectsOfType, and Vector3 is core to UnityEngine, so this is probably fine.

A test should pin down the following. With the default radius of 0, a neighbouring barrel's health is unchanged after an explosion. With radius 5 and damage 50, a neighbour at distance 2 loses 30 and one at distance 5 loses nothing. A neighbour pushed to or below selfDestructThreshold goes on to explode on its own. And ApplyExplosionDamage on an already exploded object changes nothing.

@@ -3,7 +3,9 @@
  * TriggerBurn lowers health, emits sparks and stamps the burn time. FixedUpdate plays the spark
  * sound for one second after each burn, starts fire below fireThreshold and removes it above,
  * drains health below selfDestructThreshold and recharges it otherwise. At zero health it hides
- * every renderer, then after 0.9 s sends OnObjectExploded to every GameObject and destroys itself.
+ * every renderer and, if explosionRadius is above zero, takes health from every other Burnable
+ * within that radius (explosionDamage at the centre, falling linearly to zero at the edge). After
+ * 0.9 s it sends OnObjectExploded to every GameObject and destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	public float rechargeRate = 2.0f;
 	public float selfDestructRate = 2.0f;
 	
+	/// <summary>
+	/// Reach of the blast in world units. Other Burnables closer than this lose health when this
+	/// object explodes. Zero, the default, turns blast damage off.
+	/// </summary>
+	public float explosionRadius = 0.0f;
+	/// <summary>
+	/// Health taken from a Burnable at the centre of the blast. The loss falls linearly to zero at
+	/// explosionRadius.
+	/// </summary>
+	public float explosionDamage = 50.0f;
+	
 	public bool onFire = false;
 	private bool isExploded = false;
 	private float health;
@@ -94,7 +107,7 @@
 		if( health <= 0 )
 		{
 			// Health stays at or below zero until the object is destroyed, so this flag limits the
-			// explosion to a single run.
+			// explosion to a single run. It also makes ApplyExplosionDamage ignore later blasts.
 			if( isExploded == false )
 			{
 				isExploded = true;
@@ -110,6 +123,9 @@
 				
 				Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
 				foreach(Renderer renderer in renderers) renderer.enabled = false;
+				
+				// Hurt nearby Burnables once, at the moment of the explosion
+				DamageNeighbours();
 				
 				StartCoroutine(DelayedDestroy(0.9f));
 			}
@@ -142,6 +158,40 @@
  		lastBurn = Time.time;
 	}
  	
+	/// <summary>
+	/// Takes blast damage from a neighbouring explosion in one go, unlike TriggerBurn, which scales
+	/// its loss by the frame time. The hit plays the spark sound for a second like a burn does.
+	/// </summary>
+	public void ApplyExplosionDamage ( float damage )
+	{
+		// An object that is already exploding keeps its single explosion; ignore further blasts.
+		if( isExploded || damage <= 0 ) return;
+		
+		health -= damage;
+		lastBurn = Time.time;
+	}
+	
+	/// <summary>
+	/// Hands blast damage to every other Burnable within explosionRadius. The loss falls linearly
+	/// from explosionDamage at the centre to zero at the edge. A neighbour that drops to zero
+	/// explodes in its own FixedUpdate, so chains spread without recursion here.
+	/// </summary>
+	private void DamageNeighbours ()
+	{
+		if( explosionRadius <= 0 || explosionDamage <= 0 ) return;
+		
+		Burnable[] burnables = FindObjectsOfType(typeof(Burnable)) as Burnable[];
+		foreach( Burnable other in burnables )
+		{
+			if( other == this ) continue;
+			
+			float distance = Vector3.Distance(transform.position, other.transform.position);
+			if( distance >= explosionRadius ) continue;
+			
+			other.ApplyExplosionDamage(explosionDamage * (1.0f - distance / explosionRadius));
+		}
+	}
+ 	
  	public IEnumerator DelayedDestroy( float delay ) {
  		yield return new WaitForSeconds(delay);
 
